The account details form and the change-password form cannot reach the logged-in header in the same way. The account form exposes only the Logout link and has no Home link. The change-password form exposes no header links at all. A test that finishes on either form has to build a different page object just to go home or log out.

Both forms should expose the header Home and Logout links. They should use the same names and find clauses that the account overview page already uses, and each link should have a matching find expression.

Three page classes belong to the logged-in account area: HttpsRtGalnovikPage (the overview with the navigation links), HttpsRtGalnovik0Page (the account details form) and HttpsRtGalnovik2Page (the change-password form). The overview page has both header links. LoggedInHeader1HomeLink is found with "id=ctl00_LoggedInHeader1_Home", "tagname=a". LoggedInHeader1LogoutLink is found with "tagname=a", "id=ctl00_LoggedInHeader1_Logout". Both are HtmlAnchor. The account form page repeats only the logout clause, typed HtmlControl, and has no Home getter. The change-password page has its password inputs, the three strength divs and the chained submit cell, but nothing from the header.

The gap matters because the ctl00_LoggedInHeader1_ prefix shows that the header is one server control. It most likely comes from a shared master page. The account form page already finds the logout link with that id, which shows the header renders there. The change-password page sits on the same application path and probably uses the same master, so the same two anchors should be present. Today a test that saves a new password and then wants to log out must switch to the overview page object. That only works because the overview page's finders happen to match the header on the current page. This is indirect, and the reader has to trust that it holds.

I want each of the two forms to carry the header links itself. The names will match the overview page exactly: LoggedInHeader1HomeLink and LoggedInHeader1LogoutLink. A helper written against one page then reads the same on the others. The find clauses will be copied character for character from the overview page, including clause order. The Home clause lists id before tagname and the Logout clause lists tagname first. Matching them keeps the expression strings identical across pages, which makes them easy to compare.

I considered a shared base class or helper that all three pages could inherit the header getters from. That does not fit this file. Every page derives directly from HtmlPage and spells out its own getters, and the ExpressionDefinitions nested in each page repeat the clauses as data. A base class would need its own parallel expression holder. It would also split one page's elements across two types, which breaks the file's pattern that each getter sits next to its expression field. Adding plain getters keeps the code consistent with the rest of the file.

On typing, the new Home getters will be HtmlAnchor, as on the overview page, because they are plain links. The account form's existing LoggedInHeader1LogoutLink stays HtmlControl. Changing it to HtmlAnchor would change what existing callers get, and the class comment already documents that difference. On the change-password page there is no existing logout getter, so I can use HtmlAnchor there to match the overview page. The class comment on HttpsRtGalnovik0Page, which today mentions only the shared logout id, has to describe the Home link as well. The class summary of HttpsRtGalnovik2Page lists that page's elements, so it has to name the header links too, or it would no longer be complete.

The file warns that each getter and its ExpressionDefinitions field must be edited together, and nothing checks that they agree. For every new getter I therefore add a field with the same name and the same string array. That means one new field on the account form page and two on the change-password page. The field order follows the getter order, as elsewhere. On the account form page the Home field sits right after the logout field, and on the change-password page both header fields follow WeakDiv.

As an example, on the change-password page today, page.LoggedInHeader1HomeLink does not compile because the member does not exist, and page.Expressions.LoggedInHeader1LogoutLink does not compile either. With the new getters, page.LoggedInHeader1HomeLink calls Get<HtmlAnchor>("id=ctl00_LoggedInHeader1_Home", "tagname=a"). page.Expressions.LoggedInHeader1LogoutLink is an HtmlFindExpression over {"tagname=a", "id=ctl00_LoggedInHeader1_Logout"}. On the account form page, page.LoggedInHeader1LogoutLink still returns an HtmlControl from the same clauses as before. The new page.LoggedInHeader1HomeLink returns an HtmlAnchor from the same clauses as the overview page's Home getter.

The edge case is a page where the header is not rendered, for example if the change-password page were ever shown outside the logged-in master. Then the new getters fail in the same way any other getter here fails when its element is missing. Judging by the existing tests, that is an InvalidOperationException whose message lists the clauses, such as "id=ctl00_LoggedInHeader1_Home, tagname=a". I do not add any special handling, because no other getter in the file has any. Nothing existing changes: no getter is renamed, no type changes, and every current expression field keeps its strings. The ResetPassword, Receipt and email properties and their pages are untouched.

A test should check, for each of the two forms, that the new Home and Logout getters resolve to an element with LocalName "a". It should also check that find.ByExpression on the matching Expressions field returns the same element as the getter, as the existing CreateMyTableCell test does. A further check worth pinning down is that the expression arrays on the two forms equal the overview page's arrays for the same names. That catches any clause order drifting apart later.

The change stays within the two form classes, their expression holders and their class comments. It calls only Get<T> and HtmlFindExpression, which the file already uses in exactly this way, so no new import is needed.

@@ -388,7 +388,8 @@
 
 /// <summary>
 /// This page shares the logout link id with HttpsRtGalnovikPage but returns it as HtmlControl, not
-/// HtmlAnchor.
+/// HtmlAnchor. The header Home link uses the same name, clauses and HtmlAnchor type as on
+/// HttpsRtGalnovikPage.
 /// </summary>
 public class HttpsRtGalnovik0Page: HtmlPage
 {
@@ -412,6 +413,13 @@
 get { return Get<HtmlControl>("tagname=a", "id=ctl00_LoggedInHeader1_Logout"); }
 }
 
+public HtmlAnchor LoggedInHeader1HomeLink
+{
+// Same clauses, in the same order, as LoggedInHeader1HomeLink on HttpsRtGalnovikPage, so a test
+// can go home from the account form without switching page objects.
+get { return Get<HtmlAnchor>("id=ctl00_LoggedInHeader1_Home", "tagname=a"); }
+}
+
 /// <summary>
 /// Typed as HtmlInputCheckBox, so a test can read or set the checked state directly.
 /// </summary>
@@ -500,6 +508,8 @@
 
 public HtmlFindExpression LoggedInHeader1LogoutLink = new HtmlFindExpression( new string[] {"tagname=a", "id=ctl00_LoggedInHeader1_Logout"});
 
+public HtmlFindExpression LoggedInHeader1HomeLink = new HtmlFindExpression( new string[] {"id=ctl00_LoggedInHeader1_Home", "tagname=a"});
+
 public HtmlFindExpression ContentPlaceHolder1OptinCheckBoxCheckBox = new HtmlFindExpression( new string[] {"tagname=input", "id=ctl00_ContentPlaceHolder1_OptinCheckBox"});
 
 public HtmlFindExpression UpdateTableCell = new HtmlFindExpression( new string[] {"tagname=td", "TextContent=Update"});
@@ -531,7 +541,7 @@
 
 /// <summary>
 /// Page object for the change-password form: two password inputs, three divs showing Weak, Medium
-/// or Strong, and a submit cell reached through a chain.
+/// or Strong, a submit cell reached through a chain, and the header Home and Logout links.
 /// </summary>
 public class HttpsRtGalnovik2Page: HtmlPage
 {
@@ -569,6 +579,20 @@
 public HtmlDiv WeakDiv
 {
 get { return Get<HtmlDiv>("TextContent=Weak", "tagname=div"); }
+}
+
+/// <summary>
+/// The logged-in header links, named, typed and found exactly as on HttpsRtGalnovikPage, so a test
+/// can leave the change-password form through this page object.
+/// </summary>
+public HtmlAnchor LoggedInHeader1HomeLink
+{
+get { return Get<HtmlAnchor>("id=ctl00_LoggedInHeader1_Home", "tagname=a"); }
+}
+
+public HtmlAnchor LoggedInHeader1LogoutLink
+{
+get { return Get<HtmlAnchor>("tagname=a", "id=ctl00_LoggedInHeader1_Logout"); }
 }
 
 /// <summary>
@@ -600,6 +624,10 @@
 
 public HtmlFindExpression WeakDiv = new HtmlFindExpression( new string[] {"TextContent=Weak", "tagname=div"});
 
+public HtmlFindExpression LoggedInHeader1HomeLink = new HtmlFindExpression( new string[] {"id=ctl00_LoggedInHeader1_Home", "tagname=a"});
+
+public HtmlFindExpression LoggedInHeader1LogoutLink = new HtmlFindExpression( new string[] {"tagname=a", "id=ctl00_LoggedInHeader1_Logout"});
+
 public HtmlFindExpression ChangePasswordTableCell = new HtmlFindExpression( new string[] {"id=ctl00_ContentPlaceHolder1_SubmitButton", "|", "TagIndex=td:4"});
     
 }
